The level status widget only animates half of what an enhancement changes. The soul and ability bonus is worked out for the old soul count and never moves, so when an enhancement raises souls, the bonus number and soul bar still show the old total at the end. If only the souls rise, nothing animates at all. The starting figure can also already include a secret ability that the enhancement unlocked. The widget should start from the true earlier HP and attack bonus and count up to the new one alongside the level, including when no level is gained.

The widget receives two records, the monster before and after the enhancement, and exists to show the difference between them. For the level it does this. For the bonus it does not: m_soulHP and m_soulAtk are filled once during Initialize, from m_oldUserMonster.Souls, written into the two enhance labels there, and then added unchanged to the base stat each time UpdateStatus sets the soul bars. Nothing computes the bonus for the current record's soul count.

The second half of the problem is in the coroutine. Its loop runs while the old level plus addLevel is below the new level. An enhancement that leaves the level alone but raises the souls therefore never enters the loop, and the player sees a still picture. Even with a second bonus value available, that condition would keep it from being drawn.

There is also a quieter inconsistency in the starting value. The soul rise and the soul ability row are chosen with the old soul count, but the secret ability is checked with IsAbilityUnlocked against m_userMonster, the current record. If the enhancement is what unlocks the secret ability, the so-called old bonus already contains it. Today that is merely a mixed number. Once I animate from old to new it would swallow part of the gain, so the starting value has to come wholly from the old record.

So I want one calculation that takes a record, applied to both. The present code writes the same sum twice, once for HP with POWER_UP and once for attack with ATK_UP: the soul rise, the main ability, the unlocked secret ability, the rebirth ability, and the soul ability where a row matches. Supporting two records by copying would give four such blocks. I pull the ability part into CalcAbilityBonus, which takes the record and the ability kind, and let CalcBonusHp and CalcBonusAtk add the matching soul rise. The four results sit in fields for the old and new HP and attack bonuses.

The ability ids still come from m_monsterData, the current monster's master row, for both records. That is what the widget does already, and I see no reason to fetch a second row for a level-up where the monster id is probably the same on both sides. The soul rise uses each record's own MonsterId. For the old record that is exactly the present call.

For the animation itself I considered keeping the level loop and adding a second one for the bonus afterwards. That would lengthen every run and make the two movements look unrelated. I also considered tying the bonus to addLevel, but with no level gained there is nothing to tie it to, and with one level gained the bonus would jump in a single step. A single progress value from 0 to 1 covers all of these: the level and both bonuses are each placed between their old and new values at the same progress.

UpdateStatus then needs only that progress. It derives upLevel itself, and it decides whether to write the "(+n)" texts from upLevel being above zero. This matches what happens now: Initialize passes isPlus as false, and the coroutine skips every frame until addLevel is at least 1. Without that rule the redraws on early frames, which I now need because the bonus moves before the first whole level, could put a "(+0)" next to the stats. A run with only a bonus gain leaves those texts empty, which is right because they measure the base stats.

The pace of the level should not change. At present addValue grows by deffLevel divided by maxSeconds, times the frame time, and the cast floors it. Flooring the level gain times elapsed over maxSeconds is the same quantity, give or take float rounding. Progress is capped at 1, so a long frame lands on the final values instead of overshooting, which takes over the job of the present clamp on addLevel.

Take a monster going from level 1 to 11 whose bonus goes from 100 to 180 HP, with a quarter of the run elapsed. Today addValue is 2.5, so addLevel is 2, the level reads 3, and the enhance label reads 100. It still reads 100 at level 11. With progress at 0.25 the level is again 3, but the label reads 120, and at progress 1 it reads 180 while the level reads 11, or the max label appears if 11 is the old record's LevelMax.

Now take a monster that stays at level 10 while its bonus goes from 100 to 180. Today the loop test is 10 + 0 < 10, which is false, so nothing is drawn after Initialize and the label keeps 100. With the new condition the run starts because the bonuses differ. Halfway through, at progress 0.5, the label reads 140 and at the end 180, with the soul bar following and the level untouched. When neither the level nor any bonus differs, progress begins at 1 and the loop is skipped, just as a run without a level gain is skipped today.

The duration needs one small decision. IsLevelMax on the current record stretches the run to 2 seconds, which suits the moment of reaching the cap. A monster that gains souls without a level has not just reached anything, so I only apply the longer run when levels were gained and leave bonus-only runs at 0.7 seconds. Any run that gains levels keeps its present length. A record with a lower current level is treated as no gain, so the level does not count downwards; the present loop does not do that either.

For callers, StartAnimation keeps its signature and its delay parameter. The enhance modal loads this widget and calls StartAnimation(0.8f), and that works as it stands. What it will notice is motion after the delay where a souls-only enhancement was still before, and a lower starting bonus when the secret ability has only just been unlocked. If anything else in that modal is timed on the assumption that a run without levels ends at once, that still has to be checked.

One more dependency deserves a check: IsAbilityUnlocked is now asked about the old record as well. It takes the same type, and probably decides from the record's own souls or level, but if it looks up live player data by some id it would answer for the current state and the start would again include the new ability. That would be a fault to fix there, not in the widget.

A test should pin down the two ends first: progress 0 shows the old level, the old bonuses and empty "(+n)" texts, and progress 1 shows the new level and exactly the new bonuses. Beyond that I want a case with only souls raised, one with only levels raised where the bonus stays constant, one where nothing changes and no frame is drawn, and one where the secret ability is unlocked only on the current record, so that its value is absent at the start and present at the end. A single frame longer than the whole run should also land on the final values.

@@ -1,10 +1,11 @@
 /*
  * Shows a monster's level, HP and attack before and after a level-up and animates the change.
  * Initialize needs both the current and the old monster record: it computes the soul and ability
- * bonus once into m_soulHP and m_soulAtk, sets the bars for the old base value and the monster's
- * cap, then draws the starting state. StartAnimation runs a coroutine that steps the level from
- * old to new, calling UpdateStatus, which recomputes base stats at that level and redraws labels
- * and the plus and soul bars. Every bar is a ratio against MonsterManager's all-monster maximums.
+ * bonus of each record, sets the bars for the old base value and the monster's cap, then draws the
+ * starting state. StartAnimation runs a coroutine that moves a progress value from 0 to 1, calling
+ * UpdateStatus, which places the level and both bonuses between old and new, recomputes base stats
+ * at that level and redraws labels and the plus and soul bars. Every bar is a ratio against
+ * MonsterManager's all-monster maximums.
  */
 using UnityEngine;
 using System;
@@ -46,11 +47,16 @@
   /// </summary>
   private monsterMasterData m_monsterData = null;
   /// <summary>
-  /// Bonus from souls and abilities at the old soul count, computed once; UpdateStatus adds it on
-  /// top of the base stat for the soul bars.
-  /// </summary>
-  private int m_soulHP = 0;
-  private int m_soulAtk = 0;
+  /// Bonus from souls and abilities on the old record, where the animation starts.
+  /// </summary>
+  private int m_oldSoulHP = 0;
+  private int m_oldSoulAtk = 0;
+  /// <summary>
+  /// The same bonus on the current record, where the animation ends. UpdateStatus adds a value
+  /// between the two on top of the base stat for the soul bars.
+  /// </summary>
+  private int m_newSoulHP = 0;
+  private int m_newSoulAtk = 0;
 
   private System.Action CallbackAction;
   
@@ -78,81 +84,21 @@
         LV_LABEL.text = (m_oldUserMonster.Level).ToString() + "/" + (m_oldUserMonster.LevelMax).ToString();
         LV_MAX_LABEL.gameObject.SetActive(false);
         
-        // Abilities come from the current monster's master row, while base stats and soul rises
-        // use the old record's id and level.
+        // Abilities come from the current monster's master row, while base stats use the old
+        // record's id and level. Soul rises use the id and souls of the record they belong to.
         m_monsterData = masterDataManager.Instance.getMonsterMasterData(m_userMonster.MonsterId);
         
         //base HP
         int baseHP = CalcMonster.CalcHp(m_oldUserMonster.MonsterId, m_oldUserMonster.Level);
-        //soul HP
-        m_soulHP = masterDataManager.Instance.getRiseHp(m_oldUserMonster.Souls, m_oldUserMonster.MonsterId);
-        //ability1
-        m_soulHP += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                           m_monsterData.AbilityId,
-                                                           (int)MonsterManager.ABILITY_KIND_ID.POWER_UP);
-
-        //secret ability
-        if (MonsterManager.IsAbilityUnlocked(m_userMonster, m_monsterData.SecretAbilityId1))
-        {
-          // The secret ability counts only when it is unlocked on the current record.
-          m_soulHP += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                             m_monsterData.SecretAbilityId1,
-                                                             (int)MonsterManager.ABILITY_KIND_ID.POWER_UP);
-        }
-
-        //rebirth ability
-        m_soulHP += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                           m_monsterData.RebirthAbilityId,
-                                                           (int)MonsterManager.ABILITY_KIND_ID.POWER_UP);
-        //soul ability
-        AbilityTable.AbilityData soulAbilityData = MasterDataAssets
-            .GetSoulAbilityRecord(m_monsterData.SoulAbilityGroupId, m_oldUserMonster.Souls);
-        
-        // The soul ability row is chosen by group and the old soul count; when no row matches,
-        // nothing is added.
-        if (soulAbilityData != null)
-        {
-          m_soulHP += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                              soulAbilityData.AbilityId,
-                                                              (int)MonsterManager.ABILITY_KIND_ID.POWER_UP);
-        }
-
-        HP_ENHANCE_LABEL.text = m_soulHP.ToString();
+        //bonus HP before and after
+        m_oldSoulHP = CalcBonusHp(m_oldUserMonster);
+        m_newSoulHP = CalcBonusHp(m_userMonster);
 
         //base Atk
         int baseAtk = CalcMonster.CalcAttack(m_oldUserMonster.MonsterId, m_oldUserMonster.Level);
-        //soul Atk
-        m_soulAtk = masterDataManager.Instance.getRiseAttack(m_oldUserMonster.Souls, m_oldUserMonster.MonsterId);
-        //ability1
-        m_soulAtk += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                            m_monsterData.AbilityId,
-                                                            (int)MonsterManager.ABILITY_KIND_ID.ATK_UP);
-
-        //secret ability
-        if (MonsterManager.IsAbilityUnlocked(m_userMonster, m_monsterData.SecretAbilityId1))
-        {
-          m_soulAtk += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                             m_monsterData.SecretAbilityId1,
-                                                             (int)MonsterManager.ABILITY_KIND_ID.ATK_UP);
-        }
-
-        //rebirth ability
-        m_soulAtk += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                           m_monsterData.RebirthAbilityId,
-                                                           (int)MonsterManager.ABILITY_KIND_ID.ATK_UP);
-        //soul ability
-        soulAbilityData = MasterDataAssets
-          .GetSoulAbilityRecord(m_monsterData.SoulAbilityGroupId, m_oldUserMonster.Souls);
-
-        // The same soul ability row is looked up again, this time for its attack increase.
-        if (soulAbilityData != null)
-        {
-          m_soulAtk += MonsterManager.GetAbilityStetasUpValue(m_monsterData.MonsterId,
-                                                              soulAbilityData.AbilityId, 
-                                                              (int)MonsterManager.ABILITY_KIND_ID.ATK_UP);
-        }
-
-        ATK_ENHANCE_LABEL.text = m_soulAtk.ToString();
+        //bonus Atk before and after
+        m_oldSoulAtk = CalcBonusAtk(m_oldUserMonster);
+        m_newSoulAtk = CalcBonusAtk(m_userMonster);
 
         //Bar settings
         m_monsterNowHPBar.value = (float)baseHP / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxHp;
@@ -162,11 +108,80 @@
         
         m_monsterNowAtkBar.value = (float)baseAtk / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxAtk;
         m_monsterMaxAtkBar.value = (float)MonsterManager.GetMonsterMaxAtk(m_monsterData.MonsterId) / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxAtk;
-        // With isPlus false the old-level state is drawn without the "(+n)" texts, which stay
-        // empty from the start of Initialize.
-        UpdateStatus(0, false);
+        // At progress 0 the old state is drawn without the "(+n)" texts, which stay empty from the
+        // start of Initialize.
+        UpdateStatus(0f);
       }
     }
+  }
+
+  /// <summary>
+  /// HP added by the souls and abilities of the given record.
+  /// </summary>
+  private int CalcBonusHp(userMonsterData userMonster)
+  {
+    int bonus = masterDataManager.Instance.getRiseHp(userMonster.Souls, userMonster.MonsterId);
+    bonus += CalcAbilityBonus(userMonster, (int)MonsterManager.ABILITY_KIND_ID.POWER_UP);
+    return bonus;
+  }
+
+  /// <summary>
+  /// Attack added by the souls and abilities of the given record.
+  /// </summary>
+  private int CalcBonusAtk(userMonsterData userMonster)
+  {
+    int bonus = masterDataManager.Instance.getRiseAttack(userMonster.Souls, userMonster.MonsterId);
+    bonus += CalcAbilityBonus(userMonster, (int)MonsterManager.ABILITY_KIND_ID.ATK_UP);
+    return bonus;
+  }
+
+  /// <summary>
+  /// Sums the increase of one ability kind over all abilities the given record has.
+  /// </summary>
+  private int CalcAbilityBonus(userMonsterData userMonster, int abilityKind)
+  {
+    int monsterId = m_monsterData.MonsterId;
+
+    //ability1
+    int bonus = MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterData.AbilityId, abilityKind);
+
+    //secret ability
+    if (MonsterManager.IsAbilityUnlocked(userMonster, m_monsterData.SecretAbilityId1))
+    {
+      // The secret ability counts only when it is unlocked on the given record.
+      bonus += MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterData.SecretAbilityId1, abilityKind);
+    }
+
+    //rebirth ability
+    bonus += MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterData.RebirthAbilityId, abilityKind);
+
+    //soul ability
+    AbilityTable.AbilityData soulAbilityData = MasterDataAssets
+        .GetSoulAbilityRecord(m_monsterData.SoulAbilityGroupId, userMonster.Souls);
+
+    // The soul ability row is chosen by group and soul count; when no row matches, nothing is added.
+    if (soulAbilityData != null)
+    {
+      bonus += MonsterManager.GetAbilityStetasUpValue(monsterId, soulAbilityData.AbilityId, abilityKind);
+    }
+
+    return bonus;
+  }
+
+  /// <summary>
+  /// Levels gained; going from 1 to 11 gives 10. A lower current level counts as no gain.
+  /// </summary>
+  private int GetLevelGain()
+  {
+    return Mathf.Max(0, m_userMonster.Level - m_oldUserMonster.Level);
+  }
+
+  /// <summary>
+  /// Whole-number value between two ends; progress 0 gives the first and 1 gives the second.
+  /// </summary>
+  private int CalcStepValue(int from, int to, float progress)
+  {
+    return from + (int)((to - from) * progress);
   }
 
   /// <summary>
@@ -183,49 +198,34 @@
   {
     yield return new WaitForSeconds(waitSeconds);
     
-    int addLevel = 0;
-    // Levels gained; going from 1 to 11 gives 10.
-    int deffLevel = m_userMonster.Level - m_oldUserMonster.Level;
+    bool isLevelUp = GetLevelGain() > 0;
+    bool isBonusChanged = m_newSoulHP != m_oldSoulHP || m_newSoulAtk != m_oldSoulAtk;
     float maxSeconds = 0.7f;
 
-    if (m_userMonster.IsLevelMax)
+    if (isLevelUp && m_userMonster.IsLevelMax)
     {
       // A monster that reached its cap gets a longer run of 2 seconds instead of 0.7 for the same
       // number of levels.
       maxSeconds = 2f;
     }
 
-    // Levels per second: 10 levels over 0.7 seconds is about 14.3 per second.
-    float deltaLevel = (float)deffLevel / maxSeconds;
-
-    float addValue = 0;
-    // Stops once old level plus addLevel reaches the new level. With no gain the loop is skipped
-    // and the callback runs at once.
-    while(m_oldUserMonster.Level + addLevel < m_userMonster.Level)
+    float elapsedSeconds = 0f;
+    // With neither a level nor a bonus to animate the loop is skipped and the callback runs at
+    // once.
+    float progress = (isLevelUp || isBonusChanged) ? 0f : 1f;
+    while(progress < 1f)
     {
       yield return new WaitForEndOfFrame();
       
-      // Fractional progress builds up in addValue, and the int cast floors it so the level moves
-      // in whole steps.
-      addValue += deltaLevel * Time.deltaTime;
-      addLevel = (int)addValue;
-
-      // Frames before the first whole level are skipped without a redraw.
-      if (addLevel == 0)
-      {
-        continue;
-      }
-
-      // Clamps a large frame step so the shown level never passes the new level.
-      if(addLevel > deffLevel)
-      {
-        addLevel = deffLevel;
-      }
-      // Redraws every frame after the first level, even when addLevel has not changed.
-      UpdateStatus(addLevel);
-    }
-
-    // Invoked once when the animation reaches the target level.
+      // Capped at 1 so a large frame step lands exactly on the new values.
+      elapsedSeconds += Time.deltaTime;
+      progress = Mathf.Min(elapsedSeconds / maxSeconds, 1f);
+
+      // Redraws every frame, as the bonus can move before the first whole level is reached.
+      UpdateStatus(progress);
+    }
+
+    // Invoked once when the animation has reached the new values.
     if (CallbackAction != null)
     {
       CallbackAction();
@@ -235,11 +235,14 @@
   /// <summary>
   /// Updates the status.
   /// </summary>
-  /// <param name="upLevel">Level.</param>
-  private void UpdateStatus(int upLevel = 0, bool isPlus = true)
-  {
-    // upLevel counts levels above the old record's level.
+  /// <param name="progress">0 draws the state before the enhancement, 1 the state after it.</param>
+  private void UpdateStatus(float progress)
+  {
+    // upLevel counts whole levels above the old record's level.
+    int upLevel = CalcStepValue(0, GetLevelGain(), progress);
     int nowLevel = m_oldUserMonster.Level + upLevel;
+    // The "(+n)" texts appear with the first whole level gained.
+    bool isPlus = upLevel > 0;
     
     //Level
     if (m_oldUserMonster.LevelMax == nowLevel)
@@ -263,10 +266,12 @@
       // 1350 show "(+150)".
       m_plusHpEnhanceLabel.text = "(+" + (baseHP - m_oldUserMonster.Hp) + ")";
     }
-    // The plus bar tracks the base value at the current level, and the soul bar adds the fixed
-    // bonus on top of it.
+    int soulHP = CalcStepValue(m_oldSoulHP, m_newSoulHP, progress);
+    HP_ENHANCE_LABEL.text = soulHP.ToString();
+    // The plus bar tracks the base value at the current level, and the soul bar adds the bonus
+    // reached so far on top of it.
     m_monsterPlusHPBar.value = (float)baseHP / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxHp;
-    m_monsterSoulHPBar.value = (float)(baseHP + m_soulHP) / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxHp;
+    m_monsterSoulHPBar.value = (float)(baseHP + soulHP) / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxHp;
     
     //Atk
     int baseAtk = CalcMonster.CalcAttack(m_oldUserMonster.MonsterId, nowLevel);
@@ -277,8 +282,10 @@
       m_plusAtkEnhanceLabel.text = "(+" + (baseAtk - m_oldUserMonster.Attack) + ")";
     }
 
-    // Same split as for HP: the base value first, then the base value plus the fixed attack bonus.
+    int soulAtk = CalcStepValue(m_oldSoulAtk, m_newSoulAtk, progress);
+    ATK_ENHANCE_LABEL.text = soulAtk.ToString();
+    // Same split as for HP: the base value first, then the base value plus the attack bonus so far.
     m_monsterPlusAtkBar.value = (float)baseAtk / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxAtk;
-    m_monsterSoulAtkBar.value = (float)(baseAtk + m_soulAtk) / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxAtk;
+    m_monsterSoulAtkBar.value = (float)(baseAtk + soulAtk) / (float)Singleton<MonsterManager>.Instance.AllMonsterMaxAtk;
   }
 }
